Edits in an element dialog are lost without warning. If I change the long label, short label or description and then click Cancel or close the window with the title bar button, the dialog just closes and the changes are gone. That is easy to do by mistake on a form whose OK and Cancel buttons sit side by side.

The dialog should ask for confirmation before discarding edits, and keep the form open if the user declines. When nothing was changed, closing should stay silent. Derived dialogs, which add their own fields, should be able to take part in this check.

Today `buttonCancel_Click` calls `Close()` and then sets `DialogResult` to Cancel, with no look at the fields. The designer also gives `buttonCancel` a `DialogResult` of Cancel. In a modal dialog, that property already makes the form close once the click is processed. Closing through the title bar goes straight through. `ApplyChanges` runs only from `buttonOK_Click`, so every other way out throws away whatever is in `textBoxShortLabel`, `textBoxLongLabel` and `textBoxDescription`. The user gets no warning.

To know what "changed" means, I compare the boxes with `_element` when one was passed in. For a creation dialog `_element` is null, so I compare them with empty strings. I could store copies of the texts when the form opens, but the element itself is already the reference. Comparing with it avoids caring about which constructor ran last or that `CommonTasks` runs twice on the editing path. I make the check a protected virtual `HasPendingChanges`, in the same style as `CommonTasks` and `ApplyChanges`. The domain, hypothesis, user and variable dialogs can then override it and OR in their own controls. The base version only knows the three base fields.

I need two details in the comparison. A null label or description on the element reads back as an empty text box, so null has to count as "". `textBoxDescription` is a RichTextBox, which probably turns "\r\n" into "\n". A description saved with Windows line breaks would otherwise always look modified. A small `Differs` helper handles both: it replaces null with "" and normalizes "\r\n" on both sides before comparing.

The prompt lives in `ConfirmDiscard`. It returns true when there is nothing pending. Otherwise it shows a Yes/No question with No as the default button and returns true only for Yes. The caption reuses `this.Text`, which already names the form and the element. The message comes from `XmlLabelHandler.GetMsg("DialogElement.DiscardChanges")`, so that key probably still has to be added to the label resources alongside "DialogElement.LabelError".

I override `OnClosing` so the title bar and Alt+F4 both go through one place. OK must not prompt, since its changes were just applied. Neither should a Cancel click that was already confirmed. A private `_closeConfirmed` flag covers both: `buttonOK_Click` sets it only after `IsValidData` and `ApplyChanges` have both succeeded, just before `Close()`.

The Cancel button needs its own handling. The button's `DialogResult` property sets the form's result before `Click` fires. The handler also sets Cancel again after `Close()`, and that would start a second close on a modal form and a second prompt. So the handler asks first. If the user declines, it resets `this.DialogResult` to None so the modal loop keeps the form open, and returns. If the user accepts, it sets `_closeConfirmed` and then runs the existing `Close()` and DialogResult lines. `OnClosing` then lets those through without asking again. When `OnClosing` does cancel, it still calls `base.OnClosing(e)` with `e.Cancel` set, so any `Closing` subscribers see the refusal. `CancelEventArgs` comes from System.ComponentModel, which is already imported. The header comment gets a sentence describing the new behaviour.

Take an element with long label "Alpha" and short label "A", edited so the long label reads "Alphabet". With the present lines, Cancel closes the form and "Alphabet" is lost. With the new lines, `HasPendingChanges` is true and the question appears. Answering No leaves the dialog open with "Alphabet" still typed and `DialogResult` at None. Answering Yes closes it with Cancel, as before. In a creation dialog where all three boxes are empty, Cancel and the close button behave exactly as today, with no prompt. If OK fails validation because of an empty short label, `_closeConfirmed` stays false, so a later Cancel still asks.

A test should cover these cases: an untouched editing dialog closes silently; a description stored with "\r\n" does not count as a change; a changed label prompts on Cancel and on the close button; declining keeps the form open with its result at None; and a successful OK never prompts.

@@ -4,7 +4,8 @@
  * the localized texts exist before CommonTasks runs, the hook where a subclass adds its own
  * controls and registers types in _dependance. On OK the labels are checked, ApplyChanges writes
  * the data, and the project is asked to update the types in _dependance before the form closes.
- * Export and print do nothing unless an existing element was passed in.
+ * Export and print do nothing unless an existing element was passed in. Cancel or closing the
+ * window asks for confirmation when HasPendingChanges reports edits that OK has not applied.
  */
 #region Using directives
 
@@ -35,6 +36,11 @@
 		/// CommonTasks.
 		/// </summary>
 		protected ArrayList			_dependance	= new ArrayList();
+		/// <summary>
+		/// Set once OK has applied the data or the user agreed to discard edits, so closing does
+		/// not ask again.
+		/// </summary>
+		private bool				_closeConfirmed;
         #endregion
 
         #region Champs graphiques
@@ -125,6 +131,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the labels or the description differ from _element, or are not empty for a new
+		/// element; overrides add the checks of their own controls.
+		/// </summary>
+		protected virtual bool HasPendingChanges()
+		{
+			string shortLabel	= (_element == null) ? "" : _element.ShortLabel;
+			string longLabel	= (_element == null) ? "" : _element.LongLabel;
+			string description	= (_element == null) ? "" : _element.Description;
+			return Differs(textBoxShortLabel.Text, shortLabel)
+				|| Differs(textBoxLongLabel.Text, longLabel)
+				|| Differs(textBoxDescription.Text, description);
+		}
+
+		/// <summary>
+		/// Null counts as empty, and "\r\n" as "\n" since the rich text box keeps only the latter.
+		/// </summary>
+		protected static bool Differs(string current, string stored)
+		{
+			string a = (current == null) ? "" : current.Replace("\r\n", "\n");
+			string b = (stored == null) ? "" : stored.Replace("\r\n", "\n");
+			return a != b;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			if (!HasPendingChanges()) return true;
+			return MessageBox.Show(XmlLabelHandler.GetMsg("DialogElement.DiscardChanges"), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private bool IsValidData()
 		{
 			// Both labels must be non-empty; for example, an empty short label shows the error box
@@ -152,14 +189,29 @@
 			if (_element == null) Project.HasChanged = true;
 			// Passes the registered types so that views depending on this element are refreshed.
 			if (Project.HasChanged) _project.UpdateData(_dependance);
+			_closeConfirmed = true;
 			this.Close();
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				// The button's own DialogResult would otherwise still close a modal dialog.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			_closeConfirmed = true;
             this.Close();
             this.DialogResult = DialogResult.Cancel;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Covers the title bar button and Alt+F4; OK and a confirmed Cancel set the flag first.
+			if (!_closeConfirmed && !ConfirmDiscard()) e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		private void buttonExportWord_Click(object sender, System.EventArgs e)
